The POA&M options have a separate set of Very High boxes for completion date, milestone date, milestone description, severity, relevance, impact and residual risk. In practice they cannot be relied on. Every Cat I ("High") box also writes into Very High rows, because those rows' raw severity contains "High". Whichever of the two boxes changed last decides what a Very High finding shows. Very High findings should behave as a band of their own: only the Very High boxes set them, and the Cat I boxes affect Cat I findings only. Cat III should still cover Very Low findings.

Today updateColumnByCAT picks its rows with a single predicate: a row is selected when its "Raw Severity" text contains the cat string. Callers pass "Very High", "High", "Moderate" or "Low". Because Contains is a substring test, "High" matches both "High" and "Very High". The comments around it say so openly. The one in utxteDateCatI_Leave admits that a Very High row holds the date from whichever box was left last. The milestone description summary says the same overlap applies to those boxes. The option form offers a dedicated Very High box for every band-scoped column, yet the Cat I box silently overrides it. That half-undoes the feature the Very High boxes exist to provide.

I want the band choice to treat Very High as its own band. A row whose raw severity contains "Very High" should be excluded when cat is "High". Every other case should stay a plain substring match. "Low" must keep selecting "Very Low" rows. There is no Very Low box anywhere in these handlers, so Cat III is the only way those rows get defaults, and narrowing it would leave them unset. "Moderate" and "Very High" never overlap with anything, so they are unaffected.

One alternative the code suggests is changing every Cat I caller to pass something stricter. Contains has no form that means "High but not Very High", so that would still need special handling. It would also have to be repeated in seven handlers. Another alternative is an exact equality test on raw severity. That would break the "Low" band's reach into "Very Low", and it would miss any raw severity text that carries more than the bare level. So I put the rule in one small static helper, matchesCATBand(rawSeverity, cat), and have the predicate in updateColumnByCAT call it. Every band-scoped handler then gets the fix at once. The helper checks the Very High exclusion first and otherwise returns rawSeverity.Contains(cat), so it keeps the existing behaviour for the other three bands.

The null rule does not change. A null "Raw Severity" already throws inside Contains, and it still does, because the helper calls Contains on it. The comment that every row needs a non-null raw severity therefore stays. The guard that returns early when "Raw Severity" or the target column is missing is untouched. It still runs before the predicate is ever invoked, because the predicate is only evaluated inside Where. The matches are still collected with ToList before any write. The recompute calls for Severity, Relevance of Threat and Impact also stay as they are, and they still cover the whole table.

For example, take a row with raw severity "Very High". The user sets the Very High completion date to 2025-01-31 and then leaves the Cat I date box holding 2025-03-31. Today both calls select the row, so it ends up with 2025-03-31. With the helper, the "High" call skips the row and it keeps 2025-01-31. A row whose raw severity is exactly "High" gets 2025-03-31 in both cases. Similarly, when the Cat I severity combo is set to "Low", today every Very High row's Severity becomes "Low" as well. Afterwards those rows keep whatever the Very High severity combo gave them. The whole-table Likelihood and Residual Risk Level recompute then works from that value.

Several comments become false and need mending. The file header gets a clause saying Very High rows form their own band. The updateColumnByCAT summary and its predicate comment describe the exclusion instead of the overlap. The utxteDateCatI_Leave comment no longer claims that the last box left wins. The milestone description summary states that the Cat I box leaves Very High rows to the Very High box. The grid layout comment about "Contains" colour conditions concerns cell appearance, not band selection, so it stays.

The initial population of the report in loadPOAM probably applies the stored Cat I and Very High settings through its own code. Whether it has the same overlap still has to be checked separately. This change only governs what happens when the option boxes are edited. Callers keep the same signatures and argument strings, so nothing outside needs to change.

A test should pin down the helper's truth table. For cat "High", "High" gives true and "Very High" gives false. For cat "Low", both "Low" and "Very Low" give true. For cat "Very High", only "Very High" gives true, and for cat "Moderate", only "Moderate" does. A table-level test should set a Very High value, then a Cat I value, and check that the Very High row keeps the first while a High row takes the second.

@@ -3,7 +3,8 @@
  * the option controls. Each handler copies a control's text into its user setting, saves the
  * settings, and then writes the value into one column of tablesReportPOAM._dtpoamreport. The write
  * goes either to every row through updateColumn or to the rows of one raw-severity band through
- * updateColumnByCAT. Edits to Severity, Relevance of Threat or Impact also recompute the derived
+ * updateColumnByCAT, where Very High rows form a band of their own that the Cat I boxes leave
+ * alone. Edits to Severity, Relevance of Threat or Impact also recompute the derived
  * Likelihood and Residual Risk Level columns through updateCalculatedCol, with Likelihood first
  * because the residual level reads it. A few options call loadPOAM after saving instead, and the
  * layout handler gives the risk-level columns shared colours and a drop-down.
@@ -124,7 +125,21 @@
         }
 
         /// <summary>
-        /// Writes a value only into rows whose "Raw Severity" text contains cat, then
+        /// Tells whether a raw severity belongs to the band named by cat. The test is a substring
+        /// match, except that the "High" band leaves out "Very High" rows, which the Very High
+        /// boxes set on their own. "Low" still takes "Very Low" rows, which have no boxes of their
+        /// own. A null rawSeverity throws, as Contains does.
+        /// </summary>
+        private static bool matchesCATBand(string rawSeverity, string cat)
+        {
+            if (cat == "High" && rawSeverity.Contains("Very High"))
+                return false;
+
+            return rawSeverity.Contains(cat);
+        }
+
+        /// <summary>
+        /// Writes a value only into rows whose "Raw Severity" falls in the band named by cat, then
         /// refreshes any derived risk columns that depend on the edited column. Callers pass "Very
         /// High", "High" for Cat I, "Moderate" for Cat II and "Low" for Cat III.
         /// </summary>
@@ -132,10 +147,10 @@
         {
 
 
-            // Contains is a substring test, so cat "High" also selects rows whose raw severity reads
-            // "Very High", and "Low" also selects "Very Low" rows. Every row needs a non-null
-            // "Raw Severity", because Contains on a null string throws.
-            Func<DataRow, bool> dataRow = r => r.Field<string>("Raw Severity").Contains(cat);
+            // matchesCATBand keeps Very High rows out of the "High" band, so the Cat I boxes no
+            // longer overwrite them, while "Low" still selects "Very Low" rows. Every row needs a
+            // non-null "Raw Severity", because Contains on a null string throws.
+            Func<DataRow, bool> dataRow = r => matchesCATBand(r.Field<string>("Raw Severity"), cat);
             // The predicate above runs only inside the Where below, so this check comes first and
             // a table without Raw Severity never reaches the Contains call.
             if (!tablesReportPOAM._dtpoamreport.Columns.Contains("Raw Severity") || !tablesReportPOAM._dtpoamreport.Columns.Contains(column))
@@ -312,8 +327,8 @@
             Properties.Settings.Default.RepPOAMvalCompletionDateCatI = text;
             Settings.Default.Save();
             CompareScheduledCompletionToMilestone(text, utxteMilestoneDateCatIDate.Text);
-            // "High" also matches Very High rows by substring. A Very High row therefore holds the
-            // date from whichever of this box and the Very High box was left last.
+            // The "High" band leaves out Very High rows, so they keep the date from the Very High
+            // box however the two boxes are left.
             updateColumnByCAT("POA&M Scheduled Completion Date", text, "High");
         }
 
@@ -412,8 +427,8 @@
         }
 
         /// <summary>
-        /// The description boxes use the same band texts as the date boxes, so the substring
-        /// overlap between "High" and "Very High" applies here too.
+        /// The description boxes use the same band texts as the date boxes, so the Cat I box
+        /// leaves Very High rows to the Very High box here too.
         /// </summary>
         private void utxteMilestoneDateVeryHigh_ValueChanged(object sender, EventArgs e)
         {
